The helper that interprets the TCP printer protocol setting knows which names mean LPR and which mean raw, and it also declares the standard ports for each, but nothing links a protocol to its port. Every caller must pair "LPR"/"LPD" with 515 and "RAW" with 9100 on its own. It should be possible to ask for the default port of a protocol string, or of the configured protocol, and get no port when printing is disabled or the name is invalid.

Today the file does two separate things. It turns a protocol string into a classification through `IsDisabled`, `IsLpr`, `IsRaw` and `IsInvalid`, where null or empty is disabled, "LPR" or "LPD" is LPR and "RAW" is raw, all case-insensitive. It also declares `LPR_PORT` as 515 and `RAW_PORT` as 9100 next to the protocol names. Nothing connects the two. The printer service picks `LPR_PORT` as a fallback when it has no raw printer config, and the configuration code builds a raw printer entry on `RAW_PORT`. Each of them therefore has to know which constant belongs to which protocol. That knowledge sits with the matching rules in this class, so a caller that gets the pairing wrong, or forgets that "LPD" counts as LPR, is easy to write.

I want one lookup from protocol to default port, in the same two forms as the rest of the class: one that takes a string and one that reads `IoC.ConfigurationProvider.Instance.TcpPrinterProtocol`. A disabled or invalid protocol has no sensible port. Returning 0 or -1 would be a magic value that could reach a socket call, so I return `int?` and give null for those cases. A lookup table keyed on the names would also work. But it would duplicate the case-insensitive comparisons and the LPR/LPD aliasing that `IsLpr` and `IsRaw` already handle, so I build on those two tests with the same if/else-if shape that `GetSelectedProtocol` uses. I put the new members right after `GetSelectedProtocol`, because they are another mapping out of the protocol, and I add a sentence to the header comment so it still describes everything the class maps.

Some examples with the new lookup:
- "lpd" gives 515 and "Raw" gives 9100.
- "" and null give null, because `IsDisabled` is true for them and neither `IsLpr` nor `IsRaw` is.
- " " and "IPP" also give null, matching how `IsInvalid` treats them.

At present none of these inputs yields a port at all; a caller has to run `IsLpr` or `IsRaw` itself and then choose a constant.

Existing behaviour does not change. `LPR_PORT` and `RAW_PORT` keep their names, values and `public const` status. Configuration.cs uses `RAW_PORT` in a constant property pattern, which needs it to remain a compile-time constant, and it does. The protocol tests, `SetSelectedProtocol` and `GetSelectedProtocol` are not touched, and neither is any stored value. The callers could later move to the new lookup, but that is a separate change, and they keep working as they are.

A test should check that "LPR", "lpr" and "LPD" all give `LPR_PORT` and that "RAW" in any case gives `RAW_PORT`. It should also check that null, "", " " and "IPP" give null. Finally, for every string, a non-null result should occur exactly when `IsDisabled` and `IsInvalid` are both false.

@@ -2,7 +2,8 @@
  * Maps between a stored TCP printer protocol string and three flags: disabled, LPR and raw. Null
  * or empty means disabled, "LPR" or "LPD" means LPR, and "RAW" means raw, all compared
  * case-insensitively; anything else is invalid. The parameterless overloads apply the same tests
- * to the configured TcpPrinterProtocol.
+ * to the configured TcpPrinterProtocol. Each enabled protocol also has a default port, 515 for LPR
+ * and 9100 for raw, while a disabled or invalid protocol has none.
  */
 using PrinoVan.IoCHelper;
 using System;
@@ -68,6 +69,30 @@
         }
 
         /// <summary>
+        /// Returns the port a printer using the given protocol listens on by default: LPR_PORT for
+        /// "LPR" or "LPD" and RAW_PORT for "RAW". A disabled or invalid protocol has no port, so
+        /// null is returned.
+        /// </summary>
+        public static int? GetDefaultPort(string protocol)
+        {
+            if (IsLpr(protocol))
+            {
+                return LPR_PORT;
+            }
+            else if (IsRaw(protocol))
+            {
+                return RAW_PORT;
+            }
+
+            return null;
+        }
+
+        public static int? GetDefaultPort()
+        {
+            return GetDefaultPort(IoC.ConfigurationProvider.Instance.TcpPrinterProtocol);
+        }
+
+        /// <summary>
         /// "lpd" and "LPR" count as the same, but two equal invalid strings such as "IPP" and "IPP"
         /// do not, since none of the three tests match them.
         /// </summary>
